When adding, deleting or reading a company's inventory sales-return field mappings fails, the log entry does not say which company was affected. A failed add also leaves out how many mappings were being saved and for which user. Successful adds and deletes leave no trace here at all, so a save that stops after the old mappings are cleared is hard to reconstruct.

Failure entries should carry those details. Completed adds and deletes should be logged at info level, and reads only at debug level. Error wording may change; results and rethrown exceptions must not.

The three operations share one shape: build the data-layer object with CompanyId, call it, and on an exception write an error entry and rethrow. The error text is a fixed sentence followed by the output of ExceptionUtility.GetExceptionDetail. CompanyId is at hand in every method, yet none of the three messages uses it. Unless the exception detail happens to mention the company, which I cannot rely on, an entry cannot be tied to the data it concerns.

The add case loses the most. It receives a list and a userName, and both are still in scope in the catch block, but the message only says "Exception while adding  field mapping for inventory. " before the detail. It does not even say that these are sales-return mappings. A null list, an empty list and a list of forty records all produce the same opening sentence, although they point to quite different faults.

The second gap is silence on success. The calling code clears the mappings with the delete operation and then writes the new ones with the add operation, as two separate calls. If the second fails, the company is probably left without mappings. Today the log then holds one error about adding and nothing about the delete that went through just before it. With an info entry after each completed write, the sequence can be read directly: a delete entry for a company with no add entry after it means the save stopped half way.

Take company 3f2504e0-4f89-41d3-9a0c-0305e82c3301, user operator1 and twelve mappings, with the data layer throwing on add. The present entry begins "Exception while adding  field mapping for inventory. Exception: " and goes on with the detail. The new one begins "Exception while adding sales return field mappings for inventory (12 record(s), user 'operator1'), company 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Exception: " and goes on with the same detail. If the add succeeds, the present code writes nothing, while the new code writes one info entry starting with "Added" and carrying the same count, user and company.

I could simply append CompanyId to each of the three existing messages. That would work, but the three copies have already drifted apart: one lacks a word the others have, and there are stray double spaces. A small private LogFailure that takes the operation text and the exception keeps the company id and the detail in one place, so no entry can miss them. I keep passing the detail as text, as now, and do not also hand the exception object to log4net, because that would probably print the same stack trace twice.

Levels matter because reads are likely to be far more frequent than saves. Adds and deletes change stored data and deserve info. A read goes to debug, behind IsDebugEnabled, so the message is not even built when debug is off. To log the size of the result, the read has to hold the returned list in a local first; it then returns that same list, so the caller gets exactly what the data layer produced.

Null needs care, since a diagnostic must not create a failure of its own. Calling Count on a null list inside the catch block would throw a new exception and hide the real one. DescribeCount therefore answers "null list" for null and the count otherwise, so an empty list shows as "0 record(s)". A null userName is harmless in string concatenation and appears as empty quotes. None of this validates the arguments: a null list still goes to the data layer as it does today, and whatever happens there still happens.

The success entries sit after the data-layer call, inside the try block, so they appear only when the call has returned. The catch blocks still end in a bare throw, so the caller receives the same exception object. What does change is the wording of the error entries. Any alert that matches the old sentences in full would need adjusting, and that should be checked; the opening "Exception while" stays. The comment at the top of the file describes the logging behaviour, so it has to mention the company id and the new entries too.

A test can attach an in-memory log4net appender. It should pin down that a completed delete gives one info entry with the company id, that an add gives the count and user, and that a failing add gives one error entry with all three while the original exception reaches the caller. A null list passed to add should log "null list" without raising anything new from the logging. Because the data-layer object is constructed inside each method, these tests probably need a local test database, not a stub.

@@ -4,6 +4,8 @@
  * afresh in every method. Records travel as JioSalesReturnFieldMapping lists in both directions,
  * and the user name is forwarded on add. Errors are logged with
  * ExceptionUtility.GetExceptionDetail and rethrown, so callers must still handle them.
+ * Every log entry names the company id. Completed adds and deletes are logged at info level,
+ * completed reads at debug level only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,40 @@
         {
             CompanyId = companyId;
         }
+
+        /// <summary>
+        /// Writes the error entry for all operations, so that none of them can leave out the
+        /// company id or the exception detail.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            _logger.Error("Exception while " + operation + ", company " + CompanyId + ". " +
+                          "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+        }
+
+        /// <summary>
+        /// Safe to call from a catch block: a null list is reported as such and kept apart from
+        /// an empty one, because the two point to different faults.
+        /// </summary>
+        private static string DescribeCount(List<JioSalesReturnFieldMapping> mappings)
+        {
+            return mappings == null ? "null list" : mappings.Count + " record(s)";
+        }
+
         public void AddJioSalesReturnFieldMappingForInventory(List<JioSalesReturnFieldMapping> JioSalesReturnFieldMappings, string userName)
         {
             try
             {
                 IJioSalesReturnFieldMappingForInventoryDl JioFieldMappingDl = new JioSalesReturnFieldMappingForInventoryDl(CompanyId);
                 JioFieldMappingDl.AddJioSalesReturnFieldMappingForInventory(JioSalesReturnFieldMappings, userName);
+                _logger.Info("Added sales return field mappings for inventory (" +
+                             DescribeCount(JioSalesReturnFieldMappings) + ", user '" + userName + "')" +
+                             ", company " + CompanyId + ".");
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding  field mapping for inventory. " +
-                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                LogFailure("adding sales return field mappings for inventory (" +
+                           DescribeCount(JioSalesReturnFieldMappings) + ", user '" + userName + "')", ex);
                 // The log entry only adds context; the caller receives the same exception object.
                 throw;
             }
@@ -51,11 +76,14 @@
             {
                 IJioSalesReturnFieldMappingForInventoryDl JioFieldMappingDl = new JioSalesReturnFieldMappingForInventoryDl(CompanyId);
                 JioFieldMappingDl.DeleteJioSalesReturnFieldMappingsForInventory();
+                // When a save clears the old mappings first, this entry with no add entry after it
+                // shows that the save stopped half way.
+                _logger.Info("Deleted sales return field mappings for inventory" +
+                             ", company " + CompanyId + ".");
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while deleting Jio  field mapping for inventory. " +
-                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                LogFailure("deleting sales return field mappings for inventory", ex);
                 throw;
             }
         }
@@ -68,12 +96,17 @@
             try
             {
                 IJioSalesReturnFieldMappingForInventoryDl JioFieldMappingDl = new JioSalesReturnFieldMappingForInventoryDl(CompanyId);
-                return JioFieldMappingDl.GetJioSalesReturnFieldMappingsForInventory();
+                List<JioSalesReturnFieldMapping> mappings = JioFieldMappingDl.GetJioSalesReturnFieldMappingsForInventory();
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug("Read sales return field mappings for inventory (" +
+                                  DescribeCount(mappings) + "), company " + CompanyId + ".");
+                }
+                return mappings;
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting Jio  field mapping for inventory. " +
-                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                LogFailure("getting sales return field mappings for inventory", ex);
                 throw;
             }
         }
